Whole-file and partial-file copies each carry their own version of the same sequence: perform the engine copy, reset the engine if the encryption key or IO fails, then log the copy's statistics. The two versions already differ in their comments, and a future fix to failure handling could easily reach only one of them. That sequence should exist once and serve both copy kinds. Callers must see no difference: the same engine calls, the same resets, the same exception objects and the same log messages. Only the method frames listed in a failure's stack trace may differ.

The private `CopyPartialFileForComponent` does four things after its log line. It picks the header-based or path-based `CopyPartialFile`, stores the returned `Guid`, resets the engine on `IO.EncryptionKeyException` or `IOException`, and passes the id to `ProcessFileCopyStats`. The private whole-file method follows the same flow with `CopyFile`. The comment in the partial method's first catch says as much: "As with whole-file copies, the engine is reset before the failure leaves this method."

Only the engine call itself depends on the copy kind. The reset policy and the statistics lookup depend on nothing but the engine, the returned id and the source filename. Because they are written out in both methods, a decision such as which exception types reset the engine has to be made twice. If one method were changed and the other missed, a partial restore could leave the engine in a different state from a whole-file restore after the same failure.

I want one private helper, `RunCopy`, that takes the engine, the source filename and a `Func<Guid>` that performs the copy. The whole-file method's existing try block and catch clauses become its body, with `fileCopyGuid = copy();` where the header check was. Both private methods shrink to their log line plus one call to `RunCopy`, with a lambda that chooses the engine overload. Keeping the whole-file catches, rather than writing new ones, means their explanatory comments stay beside the code they describe.

A flatter alternative is a single method with an optional `fileRanges` argument, where null means a whole file. I don't want that: `CopyPartialFileForComponent` hands `fileRanges` to the engine as it stands, so a null passed there today reaches `CopyPartialFile`. Treating null as "whole file" would silently turn that call into a different copy. It would also mix the two log messages, one at `Verbose` and one at `Debug`, into one branching method. A delegate keeps the copy kinds apart and shares only what really is common.

The important detail is where the lambda runs. Building it does nothing; the header check and the engine call happen when `copy()` is invoked, and that is inside the try block. Take a path-based partial copy of `data.bin` whose `CopyPartialFile` throws an `IOException`. Today the header is null, the else branch makes the call, the catch calls `copyEngine.Reset()` once and `throw e` sends the same object on. With `RunCopy`, the lambda takes its second branch, the exception leaves `copy()`, the engine is reset once and the same object reaches the caller. No statistics are looked up in either case.

For a successful whole-file copy with a header, today the first branch assigns the id from `CopyFile(vssFileHeader, destinationFilePath, destinationFilename)`. Under the new code the lambda makes that same call with the same three arguments, and `RunCopy` receives the id. The `if`/`else` becomes a conditional expression, which is safe as both engine calls already yield the `Guid` that is stored in `fileCopyGuid`.

One thing does shift slightly. The `IOException` catch rethrows with `throw e`, which restarts the stack trace at that line, so the trace will now begin in `RunCopy` instead of the copy method itself. Switching to a bare `throw` would keep more of the trace, but that is a separate behaviour decision and I leave it alone. The order of the two catch clauses also stays as it is. The restore engines call the path-based overloads, whose signatures don't change, so nothing needs to follow there. The header comment at the top of the file should mention the shared helper, since it describes how a copy flows.

Tests would need a fake engine, and whether `CopyEngineBase` can be subclassed easily still has to be checked. With one, I would run both copy kinds, with and without a header, and assert which engine overload is called and with which arguments. For each kind, an `IO.EncryptionKeyException` and an `IOException` should each cause exactly one `Reset` and surface as the same instance, while an `InvalidOperationException` should surface with no reset.

@@ -3,9 +3,9 @@
  * throughput. Each public overload either takes a VssFileHeader, whose SourceDirectory and
  * SourceFilename supply the source location, or plain source paths with a null header. Both kinds
  * funnel into one private method per copy kind, which picks the engine call according to whether a
- * header is present. On an encryption-key or IO failure the engine is reset before the exception
- * propagates. On success, the id the engine returns is used to fetch the copy's statistics from
- * the engine's thread monitor.
+ * header is present. Both copy kinds run that call through one shared helper. On an encryption-key
+ * or IO failure the helper resets the engine before the exception propagates. On success, the id
+ * the engine returns is used to fetch the copy's statistics from the engine's thread monitor.
  */
 using System;
 using System.IO;
@@ -32,18 +32,22 @@
         private static void CopyFileForComponent(IO.CopyEngineBase copyEngine, VssFileHeader vssFileHeader, string sourceFilePath, string sourceFilename, string destinationFilePath, string destinationFilename)
         { 
             Shared.Logger.Instance.Verbose(String.Format("Copying file {0} from {1} to destination {2}", sourceFilename, sourceFilePath, destinationFilePath));
+            RunCopy(copyEngine, sourceFilename, () => vssFileHeader != null
+                ? copyEngine.CopyFile(vssFileHeader, destinationFilePath, destinationFilename)
+                : copyEngine.CopyFile(sourceFilePath, sourceFilename, destinationFilePath, destinationFilename));
+        }
+
+        /// <summary>
+        /// Runs one engine copy, whole or partial. Resets the engine if the copy fails on the
+        /// encryption key or on IO, and logs the statistics of a copy that succeeds.
+        /// </summary>
+        private static void RunCopy(IO.CopyEngineBase copyEngine, string sourceFilename, Func<Guid> copy)
+        {
             Guid fileCopyGuid; 
             
             try
             {
-                if (vssFileHeader != null)
-                {
-                    fileCopyGuid = copyEngine.CopyFile(vssFileHeader, destinationFilePath, destinationFilename);
-                }
-                else
-                {
-                    fileCopyGuid = copyEngine.CopyFile(sourceFilePath, sourceFilename, destinationFilePath, destinationFilename);
-                }
+                fileCopyGuid = copy();
             }
             catch (IO.EncryptionKeyException)
             {
@@ -83,33 +87,9 @@
         {
             // The ranges are logged on their own line after the destination path.
             Shared.Logger.Instance.Debug(String.Format("Copying partial file {0} to destination {1} {2} {3}", sourceFilename, destinationFilePath, Environment.NewLine, fileRanges));
-            Guid fileCopyGuid;
-            
-            try
-            {
-                if (vssFileHeader != null)
-                {
-                    fileCopyGuid = copyEngine.CopyPartialFile(vssFileHeader, destinationFilePath, destinationFilename, fileRanges);
-                }
-                else
-                {
-                    fileCopyGuid = copyEngine.CopyPartialFile(sourceFilePath, sourceFilename, destinationFilePath, destinationFilename, fileRanges);
-                }
-            }
-            catch (IO.EncryptionKeyException)
-            {
-                // As with whole-file copies, the engine is reset before the failure leaves this
-                // method.
-                copyEngine.Reset();
-                throw;
-            }
-            catch (IOException e)
-            {
-                copyEngine.Reset();
-                throw e;
-            }
-
-            ProcessFileCopyStats(copyEngine, fileCopyGuid, sourceFilename); //Shared with partial
+            RunCopy(copyEngine, sourceFilename, () => vssFileHeader != null
+                ? copyEngine.CopyPartialFile(vssFileHeader, destinationFilePath, destinationFilename, fileRanges)
+                : copyEngine.CopyPartialFile(sourceFilePath, sourceFilename, destinationFilePath, destinationFilename, fileRanges));
         }
 
         /// <summary>
